Cleaning unused lm files only looks in the 32-bit spooler driver folder. On 64-bit Windows the native printer drivers live in the x64 driver folder, so unused lm files there are never deleted and never reported as left over. The cleanup should also cover the x64 driver folder on 64-bit systems. On 32-bit systems it should behave exactly as today.

CleanUnUsedLmFiles builds the list of configured lm names that no installed driver depends on. It stops the spooler, and then for each name it builds a single path: Consts.WINDIR plus System32\spool\drivers\w32X86\3\ plus the name. If that file exists, it tries to delete it. A failure goes into the returned list. A missing file is skipped without comment. The comment above the path even says that only this one driver folder is searched. On a 64-bit system the native drivers are installed under spool\drivers\x64\3, and the x86 folder holds only the cross-platform copies. So the cleanup quietly misses the files it most likely should remove. Because a missing file is not reported, the caller gets null and believes everything is clean.

The fix is to search every relevant driver folder for each candidate name. I build a small list of folder prefixes once, before the loop. The w32X86\3 folder is always in it, and x64\3 is added when Environment.Is64BitOperatingSystem is true. Then each name is tried in every folder. I check the operating system rather than the process bitness on purpose: a 32-bit build of this tool running on 64-bit Windows must still clean the x64 folder. The spool tree is probably exempt from WOW64 file-system redirection, so the System32 path should reach the real folder either way. That still has to be checked on a 32-bit build. I also considered simply trying both paths unconditionally, since a missing file is just skipped. But naming the folder only when the platform has it keeps the intent readable and avoids pointless probes on 32-bit machines.

The deletion, logging and failure handling stay per path, as they are now. A name present in both folders is handled twice. Each copy is deleted on its own and logged with its own full path. If one copy cannot be removed, only that path lands in the returned array. The inner continue now moves to the next folder instead of the next name, which is the wanted behaviour. The spooler is still stopped once before all deletions and started once after. The early return when nothing is left to delete is untouched, so the spooler is still not stopped in that case. The callers receive a string array or null exactly as before. The stale comment about searching only one folder and the header description of the single driver folder both need correcting.

Take a candidate such as foo.dll on a 64-bit machine that is unused and exists only in x64\3. Today the code checks WINDIR\System32\spool\drivers\w32X86\3\foo.dll, finds nothing, skips it and returns null, and the file stays. With the change, the w32X86 path is still skipped and then WINDIR\System32\spool\drivers\x64\3\foo.dll is deleted and logged as removed. If that deletion fails, the method returns that x64 path. On a 32-bit system the folder list holds only w32X86\3, so the result is identical to today's.

A test should pin down four things. On a 64-bit OS both folders are probed. On a 32-bit OS only the x86 folder is probed. A file present in both folders is deleted from both. A failed deletion reports the full path of the folder where it failed.

@@ -4,8 +4,8 @@
  * path equals an installed driver's InfPath, keeps only packages whose first INF passes the
  * company check, and hands those INF paths to DeleteListPackages. CleanUnUsedLmFiles gathers every
  * dependent file of the installed drivers and picks the configured lm names not among them. It
- * then deletes those files from the spooler driver folder while the spooler is stopped, and
- * returns the paths it could not delete.
+ * then deletes those files from the spooler driver folders (w32X86\3, plus x64\3 on a 64-bit
+ * system) while the spooler is stopped, and returns the paths it could not delete.
  */
 using BeltaVan.Multilang; 
 using BeltaVan.Operations;
@@ -136,24 +136,33 @@
             Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_DATA, PromptStrings.PS_SpoolerStopped);
 
             //Remove no used lm files
+            List<string> driverFolders = new List<string>();
+            driverFolders.Add(Consts.WINDIR + @"\System32\spool\drivers\w32X86\3\");
+            // On a 64-bit system the native drivers live in the x64 folder, so it is searched too.
+            if (Environment.Is64BitOperatingSystem)
+                driverFolders.Add(Consts.WINDIR + @"\System32\spool\drivers\x64\3\");
+
             string lm;
             for (ii = 0; ii < lmFilesToRemove.Count; ii++)
             {
-                // Only this one driver folder under WINDIR is searched for each name.
-                lm = Consts.WINDIR + @"\System32\spool\drivers\w32X86\3\" + lmFilesToRemove[ii];
-                // A file already missing is skipped and not reported as left.
-                if (!GenericFunctions.FileExists(lm))
-                    continue;
+                foreach (string folder in driverFolders)
+                {
+                    // Each driver folder under WINDIR is searched for each name.
+                    lm = folder + lmFilesToRemove[ii];
+                    // A file already missing is skipped and not reported as left.
+                    if (!GenericFunctions.FileExists(lm))
+                        continue;
 
-                // ClearFile is true once the file is gone; the files it could not delete are
-                // the ones returned.
-                if (GenericFunctions.ClearFile(lm))
-                {
-                    LogOperations.Write(LangManager.Combine((int)PromptStringsId.LangKeys.Main_LMRemoved, lm));
-                    continue;
+                    // ClearFile is true once the file is gone; the files it could not delete are
+                    // the ones returned.
+                    if (GenericFunctions.ClearFile(lm))
+                    {
+                        LogOperations.Write(LangManager.Combine((int)PromptStringsId.LangKeys.Main_LMRemoved, lm));
+                        continue;
+                    }
+                    lmFilesNotRemoved.Add(lm);
+                    LogOperations.Write(LangManager.Combine((int)PromptStringsId.LangKeys.Main_LMRemovingFailed, lm));
                 }
-                lmFilesNotRemoved.Add(lm);
-                LogOperations.Write(LangManager.Combine((int)PromptStringsId.LangKeys.Main_LMRemovingFailed, lm));
             }
 
             //Start spooler service, service that lock,...
